A backup history record keeps the Shipsure and replication backups as separate file names, sizes and created flags, and nothing says how the record stands as a whole. A screen has to combine the raw values itself.

Each record should offer, ready to bind and read-only:
- the combined size, as a number and as readable text in MB or GB
- whether both backups were created, with unknown kept apart from no
- a short description of each backup, including when it was not created or not recorded

These must refresh whenever a value behind them is set. Existing properties, stored values and dirty marking must stay as they are.

The class wraps one backup history record and hands its stored fields to bindings. The record really describes two backups taken together, a Shipsure one and a replication one, each with a file name, a size in MB and a nullable created flag. Today each of those six setters announces only its own property, and no member relates one to another. Whoever wants to know how big the whole backup is, or whether both halves exist, has to work it out elsewhere.

That matters because of how the class is used. BackupDatabaseViewModel turns each returned history record into one of these wrappers and puts them in its BackupHistoryList, so each instance is probably one row on a screen. A row wants a total and a readable state, and doing that in the view would mean a multi-value binding or a converter for every derived figure.

I could put the calculation in BackupDatabaseViewModel, but it would then have to listen to every row and keep a parallel structure in step. The wrapper already holds all the inputs and already raises the notifications, so the derived values belong here. Storing them on the entity would be worse: that is a contract type, and a total that can always be recomputed has no business being saved.

So I add five read-only properties: TotalBackupSizeMB, TotalBackupSizeText, AreBothBackupsCreated, ShipsureBackupSummary and ReplicationBackupSummary. They have no setters and no backing fields; each getter reads the stored properties when asked. That rules out stale cached results, and since nothing is written to the entity, AddConditionalIsDirty is never involved. The list builds its rows with dirty marking switched off, and reading these values cannot disturb that.

For the total, the main question is what one missing size means. The lifted plus operator on two nullable decimals gives null as soon as either is null, which would blank the total exactly when one backup did not complete and the other did. I prefer to let an unrecorded size add nothing and return null only when neither is recorded. A total of 0 then means recorded sizes that add up to zero, and null means there is nothing to report.

The created flags need the opposite care. Here unknown has to stay visible, because null and false are different facts. The lifted & operator on bool? has precisely the rule I want: any false gives false, two trues give true, and every remaining combination gives null. If one backup is known to have failed, the answer is a firm no even when the other flag is empty. Reducing it to a plain bool would turn a record with unset flags into a reported failure.

The per-backup description is driven by the flag first. A null flag reads "Not recorded" and a false flag reads "Not created", whatever the name and size hold, because a file name may well be filled in before the backup is attempted and should not suggest that a file exists. Only a true flag shows the name. If that name is blank the text falls back to "Created", so a successful backup never shows as an empty cell or a lone size in brackets.

Sizes are formatted in one shared helper, so the total and the two descriptions cannot drift apart. Below 1024 MB it prints MB; from 1024 MB upward it divides and prints GB, both with two decimals. Database backups easily reach a size where a long MB figure is hard to read. The numeric total stays in MB, so sorting or further arithmetic still has an exact value. One rounding quirk remains: 1023.999 is below the limit and prints as 1,024.00 MB in an English culture. That is harmless, and I leave it.

Take a record whose Shipsure flag is true, with name a.bak and size 1536, while the replication flag is false and its size is null. Under the present lines a binding can show a.bak, 1536, true, false and an empty size, and nothing more. Under the new lines ShipsureBackupSummary is "a.bak (1.50 GB)", ReplicationBackupSummary is "Not created", TotalBackupSizeMB is 1536, TotalBackupSizeText is "1.50 GB" and AreBothBackupsCreated is false.

Now suppose the replication side of that record is given the name b.bak, the size 512 and a true flag. Today three notifications go out, one for each stored property. With the change each of those still goes out first in its own setter, followed by the ones for the values that depend on it. Once all three are set, the replication description is "b.bak (512.00 MB)", the total is 2048 and reads "2.00 GB", and AreBothBackupsCreated is true. Between the individual sets a binding may briefly see a mixed state, as it already can with the stored properties.

The notifications are the part most easily forgotten, because a computed property without them looks right on first load and then goes stale. A file name affects only its own description. A size affects its description, the numeric total and the total text. A flag affects its description and the combined flag. I raise each beside the existing RaisePropertyChanged call, outside the block that marks the record dirty, so the derived values follow the same rule as the stored ones: they notify whether or not the value differs. A direct lambda at each place is longer than a list of names in one helper, but it matches how the class already does it and keeps each dependency next to its cause.

The no-entity case must keep the promise in the class's opening comment that every getter returns its type's default. The total and the combined flag get there by themselves, since their inputs are all null, and the total text follows from a null total. The two descriptions need an explicit check, otherwise a missing record would read "Not recorded" as if a real row had an unset flag. That opening comment also says every property reads from and writes to the entity, which stops being true, so I reword it to separate the stored properties from the worked-out ones.

Two consequences deserve a look on the consuming side. The new properties are read-only, so a control that binds two-way by default needs a one-way binding. And if any grid generates its columns from the public properties, it will gain five of them; I have not established whether one does, so that still has to be checked. Subscribers that filter on property name see extra names but none of the old ones go away. The formatting uses the current culture, as text for display should.

Tests should fix the culture and then pin the combinations rather than the happy path alone: total with both sizes, one size and none; the combined flag for true with null, false with null and two trues; a description for a null flag, a false flag with a name present, a true flag with a blank name, and a true flag without a size. The boundary deserves 1023 and 1024, giving MB and GB. A last group should record the names raised when each of the six stored properties is set, and confirm that a wrapper without an entity returns null from all five.

@@ -1,6 +1,8 @@
 /*
- * Exposes one replication backup history detail record as bindable properties, each reading from
- * and writing to the wrapped Entity supplied by the base wrapper. When there is no Entity, every
+ * Exposes one replication backup history detail record as bindable properties. The stored ones
+ * each read from and write to the wrapped Entity supplied by the base wrapper. The derived ones
+ * are read-only, are worked out from the stored values of the two backups, and are notified
+ * together with the stored values they depend on. When there is no Entity, every
  * getter returns its type's default and every setter does nothing. When there is an Entity, a
  * setter stores the value and calls AddConditionalIsDirty only if the value differs, but it raises
  * the property-changed notification either way. The constructors either wrap a given entity or
@@ -86,6 +88,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipsureBackupFileName);
+                    RaisePropertyChanged(() => ShipsureBackupSummary);
                 }
             }
         }
@@ -108,6 +111,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipsureBackupSizeMB);
+                    RaisePropertyChanged(() => ShipsureBackupSummary);
+                    RaisePropertyChanged(() => TotalBackupSizeMB);
+                    RaisePropertyChanged(() => TotalBackupSizeText);
                 }
             }
         }
@@ -132,6 +138,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsShipsureBackupCreated);
+                    RaisePropertyChanged(() => ShipsureBackupSummary);
+                    RaisePropertyChanged(() => AreBothBackupsCreated);
                 }
             }
         }
@@ -153,6 +161,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationBackupFileName);
+                    RaisePropertyChanged(() => ReplicationBackupSummary);
                 }
             }
         }
@@ -175,6 +184,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationBackupSizeMB);
+                    RaisePropertyChanged(() => ReplicationBackupSummary);
+                    RaisePropertyChanged(() => TotalBackupSizeMB);
+                    RaisePropertyChanged(() => TotalBackupSizeText);
                 }
             }
         }
@@ -197,6 +209,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsReplicationBackupCreated);
+                    RaisePropertyChanged(() => ReplicationBackupSummary);
+                    RaisePropertyChanged(() => AreBothBackupsCreated);
                 }
             }
         }
@@ -266,6 +280,109 @@
             }
         }
 
+        #region Derived Properties
+
+        private const decimal MegabytesPerGigabyte = 1024m;
+
+        /// <summary>
+        /// Combined size of both backups. A size that is not recorded adds nothing; the result is
+        /// null only when neither size is recorded, which keeps it apart from a total of 0.
+        /// </summary>
+        public decimal? TotalBackupSizeMB
+        {
+            get
+            {
+                if (!ShipsureBackupSizeMB.HasValue && !ReplicationBackupSizeMB.HasValue)
+                {
+                    return null;
+                }
+                return ShipsureBackupSizeMB.GetValueOrDefault() + ReplicationBackupSizeMB.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The combined size as display text in MB or GB, or null when there is no total.
+        /// </summary>
+        public string TotalBackupSizeText
+        {
+            get
+            {
+                decimal? total = TotalBackupSizeMB;
+                return total.HasValue ? FormatSize(total.Value) : default(string);
+            }
+        }
+
+        /// <summary>
+        /// True when both backups were created, false when at least one was not, and null when
+        /// neither is known to be missing but at least one flag is unset.
+        /// </summary>
+        public bool? AreBothBackupsCreated
+        {
+            get
+            {
+                // On bool? the & operator gives false if either side is false, even when the
+                // other side is null.
+                return IsShipsureBackupCreated & IsReplicationBackupCreated;
+            }
+        }
+
+        /// <summary>
+        /// Short display text for the Shipsure backup, or null when there is no Entity.
+        /// </summary>
+        public string ShipsureBackupSummary
+        {
+            get
+            {
+                return Entity == null
+                    ? default(string)
+                    : DescribeBackup(IsShipsureBackupCreated, ShipsureBackupFileName, ShipsureBackupSizeMB);
+            }
+        }
+
+        /// <summary>
+        /// Short display text for the replication backup, or null when there is no Entity.
+        /// </summary>
+        public string ReplicationBackupSummary
+        {
+            get
+            {
+                return Entity == null
+                    ? default(string)
+                    : DescribeBackup(IsReplicationBackupCreated, ReplicationBackupFileName, ReplicationBackupSizeMB);
+            }
+        }
+
+        /// <summary>
+        /// The created flag decides first, so a file name or size stored for a backup that was not
+        /// created is never shown as if the file existed.
+        /// </summary>
+        private static string DescribeBackup(bool? isCreated, string fileName, decimal? sizeMB)
+        {
+            if (!isCreated.HasValue)
+            {
+                return "Not recorded";
+            }
+            if (!isCreated.Value)
+            {
+                return "Not created";
+            }
+
+            string name = string.IsNullOrWhiteSpace(fileName) ? "Created" : fileName;
+            return sizeMB.HasValue ? string.Format("{0} ({1})", name, FormatSize(sizeMB.Value)) : name;
+        }
+
+        /// <summary>
+        /// Formats a size with two decimals in the current culture, switching to GB at 1024 MB.
+        /// </summary>
+        private static string FormatSize(decimal sizeMB)
+        {
+            return sizeMB < MegabytesPerGigabyte
+                ? string.Format("{0:N2} MB", sizeMB)
+                : string.Format("{0:N2} GB", sizeMB / MegabytesPerGigabyte);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
